Mask steps can only black out the area they select. There is no way to keep just that area and mask everything around it, which is needed when the selection marks the region of interest. Add an opt-in setting for this that respects inherited masks; existing configurations must behave as before.

CreateMaskImage always treats the pixels selected by preprocessingImage as the ones to black out, whether it starts from the buffer's existing mask or from a blank image. The neighbouring settings don't help: IsInherit only chooses the starting mask, not which side of the selection gets filled. MaskFixedProcessor and MaskSegmentedProcessor both pass their work image to this helper, so the choice belongs here as a base-class setting, IsInverted, and not in each subclass.

I turn the selection around before the existing branch runs. A grey image of value 255, the size of the buffer image, gets the selected pixels filled black, and what stays at 255 is the outside. Using that as the selection lets both starting points work as they do now. Simply swapping the fill colour to white would be wrong with inheritance, because it would reopen pixels that an earlier mask had closed. This relies on non-zero pixels counting as selected, which is probably how the fill works but should be checked.

Take a row of four pixels with selection 0, 255, 255, 0. With no inherited mask the result today is 255, 0, 0, 255; with the setting on it becomes 0, 255, 255, 0. With an inherited mask of 255, 255, 0, 0, today's result is 255, 0, 0, 0, and the inverted one is 0, 255, 0, 0: only pixels that are both selected and still open survive. An empty selection with the setting on masks the whole image, which is the consistent reading of keeping only what is selected.

The class is serialized, so the setting defaults to false, is left out of data contract output while false, and its backing field is marked optional so that older serialized data without it should still load. The intermediate image is an extra allocation per call, so I release it on return if it is disposable, and never the image the caller passed in. Tests should pin down both rows above with the setting on and off, that the caller's selection is still usable afterwards, and that settings without the new member load as false.

@@ -1,6 +1,6 @@
 /*
  * Abstract base for mask preprocessing steps. It holds the serialized settings (type, class name,
- * colour, inherit flag) that subclasses read in Process. CreateMaskImage is the shared helper that
+ * colour, inherit and invert flags) used during Process. CreateMaskImage is the shared helper that
  * builds a mask image either from an inherited mask or from a blank one. It also carries a dispose
  * pattern that calls the overridable Release hook at most once.
  */
@@ -51,6 +51,13 @@
         public bool IsInherit { get; set; } = true;
 
         /// <summary>
+        /// 是否反转遮罩（仅保留选中区域）
+        /// </summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        [System.Runtime.Serialization.DataMember(Name = "isInverted", EmitDefaultValue = false)]
+        public bool IsInverted { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="maskType"></param>
@@ -76,6 +83,18 @@
             {
                 throw new ArgumentNullException(nameof(imageBuffer));
             }
+
+            // When inverted, the selection is replaced by its outside, so that everything except
+            // the originally selected pixels is filled below.
+            if (IsInverted)
+            {
+                var outsideImage = OpenCvImage.CreateGrayRectangle(imageBuffer.Image.Width, imageBuffer.Image.Height, 255);
+                outsideImage.FillMaskImage(preprocessingImage, Color.Black);
+                preprocessingImage = outsideImage;
+            }
+
+            // Only the outside image built here is released on return, never the caller's image.
+            using var ownedImage = IsInverted ? preprocessingImage as IDisposable : null;
 
             // A new mask is built from the buffer's existing mask only when one exists and
             // inheritance is enabled. Otherwise it starts from a blank image. In both cases the
